The ratio figures come out as NaN or Infinity whenever their denominator is zero. This happens to the global smoking rate and market share when the summed regions have no population or no sales yet, which is likely early in a game. It also happens to the ability ratios when a stat's maximum sums to zero.

Callers cast these values to int and feed them into leaf and lab totals. Each ratio should read 0 when there is nothing to divide by.

At the end of Calculate_Global_Value, two divisions have no check on the denominator. m_fGlobal_Smoking_Rate divides m_ulMyRegion_User_Num by m_ulMyRegion_TotalPopulation, and m_fGlobal_Smoking_Sales_Rate divides m_lMyCompany_TotalSales by m_lMyRegion_TotalSales. Both are done in double, so a zero denominator does not throw. Instead it gives NaN for 0/0, or Infinity for a positive numerator over 0, and that is stored in the float.

A game where no region has sold anything yet has a total sales of 0. That case is ordinary, so m_fGlobal_Smoking_Sales_Rate becomes NaN. Elsewhere in the program these fields are cast straight to int, for example `(int)fm.m_fGlobal_Smoking_Sales_Rate` for news checks and `(int)GlobalCalculate.m_fGlobal_Smoking_Rate` for comparisons. Casting NaN to int gives a meaningless value. OnGameLoaded also probably copies a smoking rate from this type into the saved statistics slots, so a NaN could end up in save data.

The _Per ratios at the end of Calculate_Ability_Value have the same weakness. Each divisor is twice a ushort maximum built from constant tables. If a stat has no contribution anywhere, its maximum is 0 and the divisor is 0. The current value for that stat is then usually 0 too, which gives NaN.

That matters downstream. m_wAttraction_Per is multiplied into m_fLab_Sumup, and m_wPopularity_Per is multiplied into the leaf production and supply, which are then cast to long. One NaN ratio would corrupt the leaf figures that the updater adds into the global weed statistics.

I want a result of 0 rather than an exception or a clamped nonsense value. A zero denominator means "nothing to compare against", and 0 is what every field is reset to at the top of the calculation. For the two global rates, I only assign them when their denominator is positive. They are already zeroed at the start of Calculate_Global_Value, so skipping the assignment leaves 0 without any extra branch. I test `> 0` rather than `!= 0` for total sales because it is a long, and a negative sum would not give a sensible percentage either.

For the seven ability ratios, I repeat the same guard through one small private helper that returns 0 when the divisor is not positive and otherwise does the same float division as today. Seven inline conditionals would be noisy and easy to get wrong for one stat. I am leaving the divisors themselves alone. Making a zero divisor into 1 or 100 would change what m_fVariationRate_0x means and would still give a nonzero ratio for a stat that should read as empty.

Some examples with present and new results. With total population 0 and users 0, the smoking rate is NaN today and becomes 0. With company sales 0 of total sales 0, the share is NaN today and becomes 0. With 300 of 1,200 grams, it stays 25. For a stat with maximum 0 and value 0, the ratio goes from NaN to 0. For productivity 120 with maximum 300, it stays 120 / 600 = 0.2.

Tests should pin three things. Calculate_Global_Value with regions that all report zero sales and population should leave both rates at exactly 0. A zero-maximum stat should give a _Per of 0. A non-zero case should give unchanged figures.

@@ -287,9 +287,13 @@
 			}
 			
             //흡연율 계산
-			m_fGlobal_Smoking_Rate			= (float)((double)m_ulMyRegion_User_Num / (double)m_ulMyRegion_TotalPopulation * 100.0);
+			// Both rates were zeroed above and are only assigned when their denominator is
+			// positive, so no population or no sales leaves 0 instead of NaN or Infinity.
+			if (m_ulMyRegion_TotalPopulation > 0)
+				m_fGlobal_Smoking_Rate			= (float)((double)m_ulMyRegion_User_Num / (double)m_ulMyRegion_TotalPopulation * 100.0);
 			// Company sales as a percent of all-region sales; e.g. 300 of 1,200 grams gives 25.
-			m_fGlobal_Smoking_Sales_Rate	= (float)(((double)m_lMyCompany_TotalSales/(double)m_lMyRegion_TotalSales) * 100.0);
+			if (m_lMyRegion_TotalSales > 0)
+				m_fGlobal_Smoking_Sales_Rate	= (float)(((double)m_lMyCompany_TotalSales/(double)m_lMyRegion_TotalSales) * 100.0);
 
 			// 자사 가치
 			m_lMyCompany_Value				= m_lMyCompany_TotalSales;
@@ -470,14 +474,27 @@
             m_nHeartGeneration      = 1000 + m_nHeartGeneration_CEOItem;
             a_loadSave.Update_Heart_Generation_Value(m_nHeartGeneration);
             // Float division by the divisor set in Calculate_Ability_CONST_COEFFICIENT; e.g.
-            // productivity 120 with maximum 300 gives 120 / 600 = 0.2.
-            m_wProductivity_Per     = m_wProductivity / m_fVariationRate_01;
-            m_wPopularity_Per       = m_wPopularity / m_fVariationRate_02;
-            m_wAttraction_Per       = m_wAttraction / m_fVariationRate_03;
-            m_wWorkmanship_Per      = m_wWorkmanship / m_fVariationRate_04;
-            m_wHemp_Per             = m_wHemp / m_fVariationRate_05;
-            m_wSalesmanship_Per     = m_wSalesmanship / m_fVariationRate_06;
-            m_wLeadership_Per       = m_wLeadership / m_fVariationRate_07;
+            // productivity 120 with maximum 300 gives 120 / 600 = 0.2. A stat whose maximum
+            // sums to 0 gets a ratio of 0 instead of NaN or Infinity.
+            m_wProductivity_Per     = Calculate_Ability_Ratio(m_wProductivity, m_fVariationRate_01);
+            m_wPopularity_Per       = Calculate_Ability_Ratio(m_wPopularity, m_fVariationRate_02);
+            m_wAttraction_Per       = Calculate_Ability_Ratio(m_wAttraction, m_fVariationRate_03);
+            m_wWorkmanship_Per      = Calculate_Ability_Ratio(m_wWorkmanship, m_fVariationRate_04);
+            m_wHemp_Per             = Calculate_Ability_Ratio(m_wHemp, m_fVariationRate_05);
+            m_wSalesmanship_Per     = Calculate_Ability_Ratio(m_wSalesmanship, m_fVariationRate_06);
+            m_wLeadership_Per       = Calculate_Ability_Ratio(m_wLeadership, m_fVariationRate_07);
+        }
+
+        /// <summary>
+        /// Divides a stat by its ratio divisor, giving 0 when the divisor is not positive so that
+        /// the farm and lab steps never multiply by NaN or Infinity.
+        /// </summary>
+        private float Calculate_Ability_Ratio(ushort a_wValue, float a_fDivisor)
+        {
+            if (a_fDivisor <= 0f)
+                return 0f;
+
+            return a_wValue / a_fDivisor;
         }
 
         /// <summary>
